The buddies window always lists every configured buddy, online or not. With a long buddy list the few people who are actually playing get lost among the offline rows, and the only reason most users open this window is to find someone they can join. There should be a way to hide offline buddies from the window so that only online buddies are listed. The list must stay current while the option is on: a buddy who comes online should appear, and one who goes offline should disappear. The option is off by default, so the window behaves as it does today.

Today the form keeps one row per buddy the util reports. syncBuddiesList walks GetBuddyInfos, rewrites rows it already has, creates rows for unknown buddies and removes rows whose buddy was not returned. The event handlers then keep rows current one at a time. _rFactorUtil_RFactorBuddyAdded creates a row unless one exists. _rFactorUtil_RFactorBuddyOnlineStatusChanged and _rFactorUtil_RFactorBuddyInfoServerChanged rewrite the online and server columns, but only when the buddy already has a row. Every row is shown and nothing filters them, so an offline buddy always takes a row with "No" in the online column and, when no server object is known, an empty server column.

What I want is a checkbox on the form, off by default, that hides offline buddies. The important part is that the existing handlers assume that a buddy without a row is a buddy the form has never heard of. Once hiding is possible, that assumption breaks. A hidden buddy who comes online has no row, so today's online-status handler would skip it and the buddy would stay invisible until the next full sync. Likewise, a shown buddy who goes offline would keep its row. The filter therefore has to be applied in the same places where rows are created or updated. Filtering only at sync time is not enough.

I start with one predicate, isBuddyShown, which returns true when the buddy is online or the box is unchecked. Every decision about whether a row should exist goes through it, so the rule lives in one place.

In syncBuddiesList the cheapest correct change is to skip buddies that are not shown at the top of the loop, before the ContainsKey branch. That skip also passes over the buddiesToCheck.Remove call at the bottom of the loop, so a hidden buddy is not struck off. If it still has a row, the second loop removes that row, just as it removes rows for buddies the util no longer reports. This reuses the reconciliation that already exists. The summary comment then has to say that only buddies that are to be shown count, so I extend its example with an offline D. With A and B shown, B and C returned, D returned offline and the box checked, B is updated, C is added, A is removed and D gets no row (and loses its row if it had one).

For the added handler I put the predicate in front of the ContainsKey test. An offline buddy added while hiding is on gets no row. If it comes online later, the online-status handler handles it.

The two status handlers already share identical bodies, and the server handler's comment says so. Both events can now also change whether the buddy should be shown. A server change could plausibly arrive with IsOnline also changed, and the server handler's own comment says it refreshes the online column for that reason. So I move the logic into one helper, updateBuddyStatusRow, and have both handlers call it. The helper has three outcomes. If the buddy is not shown, it removes the row if there is one and returns. If the buddy is shown and has a row, it rewrites columns 1 and 2 exactly as before. If the buddy is shown and has no row, it creates one with the same three texts and Tag the other creation sites use. Sort is called after a rewrite or an insert, as today. It is not called after a removal, because removing a row cannot break the order. Keeping both handlers as one-liners over the helper keeps the server handler's comment ("identical to the online-status handler") true. I extend that comment to mention the shown-or-hidden state.

I considered a second approach: leave the handlers alone and call syncBuddiesList from each of them when hiding is on. That rebuilds the whole list on every status event and throws away the targeted per-row updates the form is built around, so I reject it. I also considered keeping offline rows in the ListView and just not drawing them. WinForms ListView has no per-item visibility, so that is not an option. Removing and re-adding rows is the only way.

The checkbox's CheckedChanged handler re-runs syncBuddiesList, calls Sort, and then calls refreshSelectedBuddyLinks. Re-running the sync handles both directions at once. Checking the box removes offline rows through the skip. Unchecking it adds them back through the normal "unknown buddy" branch, and that branch also gives them current text. Sort is needed because the sync itself never sorts, and I want the re-added rows in order. The links are refreshed because the selected row may just have been removed. The ListView probably raises SelectedIndexChanged in that case anyway, but calling refreshSelectedBuddyLinks directly costs nothing and does not depend on that. Before Initialise, _rFactorUtil is null and syncBuddiesList would dereference it, so the handler does nothing in that case. Initialise will sync later and respect whatever state the box is in by then.

The checkbox itself is an ordinary designer control. It is declared as a field next to the links, created with the others in InitializeComponent, and added to Controls. Its CheckedChanged handler is wired in the designer block, the same way lnkRefresh's LinkClicked is. For layout, the left-hand links end at 168 + 64 = 232 and lnkRefresh starts at 408. A 136-pixel checkbox at x 264 ends at 400, so it fits between them without overlap. It is anchored Bottom|Right like Refresh, so it moves with the right edge when the form is resized. TabIndex 7 follows lnkRefresh's 6.

Here is an example. Say the util reports Alice, online on some server, and Bob, offline. With the box unchecked, the rows are "Alice / Yes / <game name>" and "Bob / No / ", exactly as today. After the box is checked, the sync skips Bob, leaves him in buddiesToCheck and removes his row, so only Alice remains. If Bob then comes online with no server known, today's handler would find no row and do nothing. The new helper sees that he is now shown and has no row, so it creates "Bob / Yes / <Unknown>" and sorts. If Alice then goes offline, the helper removes her row instead of rewriting it to "No". Unchecking the box brings her back as "Alice / No / ".

Some edge cases. The name-changed handler is unchanged. For a hidden buddy there is no row, so it does nothing, and when the buddy is shown again the row is built from the current DisplayName. The removed handler is unchanged as well, since a hidden buddy has no entry in _displayedBuddies to remove. The pairing rule in the _displayedBuddies comment still holds: every add and remove in the helper changes both the Hashtable and lstBuddies.Items together. The option is not persisted. It is plain form state that starts unchecked each time the window opens, so no saved configuration changes.

A test should pin down several things. Toggling the box on a mixed list leaves exactly the online buddies and then restores everyone. An online-status change on a hidden buddy creates the row with correct server text. A status change that takes a shown buddy offline removes its row only while the box is checked. A server-changed event that also flips IsOnline behaves the same way. Finally, toggling the box before Initialise does not throw.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.LinkLabel lnkJoinServer;
 		private System.Windows.Forms.LinkLabel lnkConfigureBuddies;
 		private System.Windows.Forms.LinkLabel lnkRefresh;
+		private System.Windows.Forms.CheckBox chkHideOffline;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -104,9 +105,19 @@
 		}
 
 		/// <summary>
-		/// Reconciles the rows with GetBuddyInfos: known buddies get their text rewritten, unknown
-		/// ones get new rows, and displayed buddies not returned are removed. For example, with A
-		/// and B shown and B and C returned, B is updated, C is added and A is removed.
+		/// A buddy gets a row unless offline buddies are hidden and this buddy is offline.
+		/// </summary>
+		private bool isBuddyShown(RFactorBuddyInfo buddyInfo)
+		{
+			return buddyInfo.IsOnline || !chkHideOffline.Checked;
+		}
+
+		/// <summary>
+		/// Reconciles the rows with the buddies of GetBuddyInfos that are to be shown: known buddies
+		/// get their text rewritten, unknown ones get new rows, and displayed buddies not returned or
+		/// no longer shown are removed. For example, with A and B shown and B, C and an offline D
+		/// returned while offline buddies are hidden, B is updated, C is added, A is removed and D
+		/// gets no row (or loses the one it had).
 		/// </summary>
 		private void syncBuddiesList()
 		{
@@ -117,6 +128,13 @@
 			
 			foreach(RFactorBuddyInfo buddyInfo in buddyInfos)
 			{
+				// A hidden buddy is not struck off below, so a row it still has is removed by the
+				// second loop.
+				if(!isBuddyShown(buddyInfo))
+				{
+					continue;
+				}
+
 				if(_displayedBuddies.ContainsKey(buddyInfo))
 				{
 					ListViewItem lvi = (ListViewItem) _displayedBuddies[buddyInfo];
@@ -226,6 +244,7 @@
             this.lnkJoinServer = new System.Windows.Forms.LinkLabel();
             this.lnkConfigureBuddies = new System.Windows.Forms.LinkLabel();
             this.lnkRefresh = new System.Windows.Forms.LinkLabel();
+            this.chkHideOffline = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lstBuddies
@@ -307,10 +326,21 @@
             this.lnkRefresh.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lnkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRefresh_LinkClicked);
             // 
+            // chkHideOffline
+            // 
+            this.chkHideOffline.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkHideOffline.Location = new System.Drawing.Point(264, 302);
+            this.chkHideOffline.Name = "chkHideOffline";
+            this.chkHideOffline.Size = new System.Drawing.Size(136, 20);
+            this.chkHideOffline.TabIndex = 7;
+            this.chkHideOffline.Text = "Hide offline buddies";
+            this.chkHideOffline.CheckedChanged += new System.EventHandler(this.chkHideOffline_CheckedChanged);
+            // 
             // FrmBuddies
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(480, 331);
+            this.Controls.Add(this.chkHideOffline);
             this.Controls.Add(this.lnkRefresh);
             this.Controls.Add(this.lnkJoinServer);
             this.Controls.Add(this.lnkServerInfo);
@@ -368,12 +398,13 @@
 		}
 
 		/// <summary>
-		/// Ignores a buddy already shown, so a repeated add event creates no duplicate row; the
-		/// Sort call re-orders the rows after the insert.
+		/// Ignores a buddy already shown, so a repeated add event creates no duplicate row, and an
+		/// offline buddy while offline buddies are hidden; the Sort call re-orders the rows after
+		/// the insert.
 		/// </summary>
 		private void _rFactorUtil_RFactorBuddyAdded(object sender, RFactorBuddyInfoEventArgs e)
 		{
-			if(!_displayedBuddies.ContainsKey(e.Buddy))
+			if(isBuddyShown(e.Buddy) && !_displayedBuddies.ContainsKey(e.Buddy))
 			{
 				ListViewItem lvi = new ListViewItem(new string[] { e.Buddy.DisplayName,
 																 e.Buddy.IsOnline ? "Yes" : "No",
@@ -412,36 +443,71 @@
 		}
 
 		/// <summary>
-		/// Updates the server column as well, since its text depends on IsOnline: going offline
-		/// with no server clears it, and coming online without one shows "&lt;Unknown&gt;".
-		/// </summary>
+		/// Shared by the online-status and server handlers: a buddy no longer shown loses its row,
+		/// one that becomes shown gets a new row, and a shown buddy has its online and server
+		/// columns rewritten. The server column depends on IsOnline: going offline with no server
+		/// clears it, and coming online without one shows "&lt;Unknown&gt;".
+		/// </summary>
+		private void updateBuddyStatusRow(RFactorBuddyInfo buddyInfo)
+		{
+			bool displayed = _displayedBuddies.ContainsKey(buddyInfo);
+
+			if(!isBuddyShown(buddyInfo))
+			{
+				if(displayed)
+				{
+					ListViewItem hiddenLvi = (ListViewItem) _displayedBuddies[buddyInfo];
+					_displayedBuddies.Remove(buddyInfo);
+					lstBuddies.Items.Remove(hiddenLvi);
+				}
+				return;
+			}
+
+			if(displayed)
+			{
+				ListViewItem lvi = (ListViewItem) _displayedBuddies[buddyInfo];
+
+				lvi.SubItems[1].Text = buddyInfo.IsOnline ? "Yes" : "No";
+				lvi.SubItems[2].Text = buddyInfo.Server == null ? (buddyInfo.IsOnline ? "<Unknown>" : "") : buddyInfo.Server.GameName;
+			}
+			else
+			{
+				ListViewItem lvi = new ListViewItem(new string[] { buddyInfo.DisplayName,
+											   buddyInfo.IsOnline ? "Yes" : "No",
+											   buddyInfo.Server == null ? (buddyInfo.IsOnline ? "<Unknown>" : "") : buddyInfo.Server.GameName });
+				lvi.Tag = buddyInfo;
+				lstBuddies.Items.Add(lvi);
+				_displayedBuddies.Add(buddyInfo, lvi);
+			}
+
+			lstBuddies.Sort();
+		}
+
 		private void _rFactorUtil_RFactorBuddyOnlineStatusChanged(object sender, RFactorBuddyInfoEventArgs e)
 		{
-			if(_displayedBuddies.ContainsKey(e.Buddy))
-			{
-				ListViewItem lvi = (ListViewItem) _displayedBuddies[e.Buddy];
-				
-				lvi.SubItems[1].Text = e.Buddy.IsOnline ? "Yes" : "No";
-				lvi.SubItems[2].Text = e.Buddy.Server == null ? (e.Buddy.IsOnline ? "<Unknown>" : "") : e.Buddy.Server.GameName;
-
+			updateBuddyStatusRow(e.Buddy);
+		}
+
+		/// <summary>
+		/// Identical to the online-status handler, so a server change also refreshes the online
+		/// column and whether the buddy is shown at all.
+		/// </summary>
+		private void _rFactorUtil_RFactorBuddyInfoServerChanged(object sender, RFactorBuddyInfoEventArgs e)
+		{
+			updateBuddyStatusRow(e.Buddy);
+		}
+
+		/// <summary>
+		/// Re-runs the sync so rows of offline buddies go away or come back; before Initialise
+		/// there is nothing to sync, and Initialise applies the box's state itself.
+		/// </summary>
+		private void chkHideOffline_CheckedChanged(object sender, EventArgs e)
+		{
+			if(_rFactorUtil != null)
+			{
+				syncBuddiesList();
 				lstBuddies.Sort();
-			}
-		}
-
-		/// <summary>
-		/// Identical to the online-status handler, so a server change also refreshes the online
-		/// column.
-		/// </summary>
-		private void _rFactorUtil_RFactorBuddyInfoServerChanged(object sender, RFactorBuddyInfoEventArgs e)
-		{
-			if(_displayedBuddies.ContainsKey(e.Buddy))
-			{
-				ListViewItem lvi = (ListViewItem) _displayedBuddies[e.Buddy];
-				
-				lvi.SubItems[1].Text = e.Buddy.IsOnline ? "Yes" : "No";
-				lvi.SubItems[2].Text = e.Buddy.Server == null ? (e.Buddy.IsOnline ? "<Unknown>" : "") : e.Buddy.Server.GameName;
-
-				lstBuddies.Sort();
+				refreshSelectedBuddyLinks();
 			}
 		}
 
